The pawn's facing and tint code says the same things several times over. The facing rule is two nearly identical nested branches that spell out the same pair of scale vectors twice, differing only in which sign of horizontal velocity mirrors the sprite. Setting the invincibility tint and handing it to the mesh is likewise written out in two places. Anyone adjusting either behaviour has to keep the copies in step by hand. State each rule once, so it can be read and changed in one spot. Facing, flicker and the colour restored after invincibility must stay exactly as they are.

The facing code in Update first checks flipWhenChangingDirection and IsDead, then splits on facingRightOnStart, and inside each half splits again on this.Velocity.x. That makes four assignments to localScale, but only two distinct vectors: x of -1 and x of 1, with y and z always 1. The only thing the outer split really decides is whether a negative or a positive velocity mirrors the pawn. Everything else in the two halves is repetition, and a reader has to compare them line by line to find that out.

The tint has the same problem on a smaller scale. The flicker code sets a colour on damagedMaterialProperties under tintPropertyID and then passes the block to animationMesh. The code that restores the colour on leaving invincibility does the same pair of calls with Color.black. The two calls belong together: as I understand Unity, a property block's contents are copied to the renderer when it is set, so changing the colour without setting the block again would probably have no visible effect. That is a rule worth keeping in one method.

For facing, I reduce the decision to one boolean, mirrored, chosen by facingRightOnStart between the two existing comparisons, and then build the vector once from a scaleX of -1 or 1. I considered folding the setting into a sign and multiplying the velocity by it, which would leave a single comparison. It is shorter, but it hides which direction mirrors, and it makes the reader work out the zero case. Keeping both comparisons in their present strict form lets me see at a glance that nothing has moved.

Take facingRightOnStart false and a velocity x of 3. Today the outer else is taken, 3 is greater than 0, and the scale becomes (-1, 1, 1). With the boolean, the second comparison is chosen, mirrored is true, scaleX is -1 and the vector is the same. With the setting true and a velocity x of -2, the first comparison holds and both forms give -1 again. In either mode, moving the other way gives 1.

Zero is the case to watch. Both present comparisons are strict, so a stopped pawn falls into an inner else and goes back to x of 1 whichever way it was last moving. That may not be what someone would design from scratch, but it is current behaviour and this work is not the place to alter it. The strict comparisons in the new expression give false for 0, so scaleX is 1. The comment above the block explains zero by pointing at the else branch, which will no longer exist, so I reword it around the starting direction and keep its worked values, which still hold.

For the tint, I add a small private method, SetTint, that takes a Color, writes it into the block and reassigns the block to the mesh. Passing the wave value instead looks tempting, with 0 standing for the restored state, but it would not be equivalent. Color.white * waveValue scales alpha along with the other channels, so 0 gives (0, 0, 0, 0), while Color.black is (0, 0, 0, 1). I can't tell from here whether the shader reads that alpha, so the method accepts the full colour and each place keeps the expression it has now. A wave value of 0.5 still sends (0.5, 0.5, 0.5, 0.5).

The order of the two calls stays the same, and so does the reliance on the block and the mesh already being set up when they are used. If invincibility were switched off before that setup, it would fail just as it does now; I leave that alone. SetTint is private and no existing signature changes, so outside code that calls PlayAnimation on this pawn, such as PlayerController and JumpingExtension, is unaffected.

A test should pin the facing table: both values of facingRightOnStart against negative, zero and positive velocity, six combinations in all, plus a dead pawn keeping whatever scale it had. For the tint, it is enough to read the property block back from the renderer after invincibility ends and check that it holds opaque black, and to check during the flicker that all four channels equal the wave value.

@@ -86,33 +86,14 @@
 	{
 		base.Update();
 
-		// Dead pawns keep their last facing. Zero horizontal velocity takes the else branch either
-		// way, so a stopped pawn returns to scale 1; with facingRightOnStart true, velocity.x of
-		// -2 gives scale x -1 and 0 gives 1.
+		// Dead pawns keep their last facing. Only movement against the starting direction mirrors,
+		// so a stopped pawn returns to scale 1; with facingRightOnStart true, velocity.x of -2
+		// gives scale x -1 and 0 gives 1.
 		if(flipWhenChangingDirection && !IsDead)
 		{
-			if(facingRightOnStart)
-			{
-				if(this.Velocity.x < 0.0f)
-				{
-					this.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-				}
-				else
-				{
-					this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
-			}
-			else
-			{
-				if(this.Velocity.x > 0.0f)
-				{
-					this.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-				}
-				else
-				{
-					this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
-			}
+			bool mirrored = facingRightOnStart ? (this.Velocity.x < 0.0f) : (this.Velocity.x > 0.0f);
+			float scaleX = mirrored ? -1.0f : 1.0f;
+			this.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
 		}
 
 
@@ -122,8 +103,7 @@
 			// at 0.25.
 			float timeSinceDamage = Time.time - timeAtInvincibility;
 			float waveValue = MathUtilities.SineWave(flickerSpeed, timeSinceDamage);
-			this.damagedMaterialProperties.SetColor(this.tintPropertyID, Color.white * waveValue);
-			this.animationMesh.SetPropertyBlock(this.damagedMaterialProperties);
+			SetTint(Color.white * waveValue);
 		}
 	}
 	
@@ -293,13 +273,22 @@
 		if(!state)
 		{
 			// Restore material color upon exiting invincibility. 
-			this.damagedMaterialProperties.SetColor(this.tintPropertyID, Color.black);
-			this.animationMesh.SetPropertyBlock(this.damagedMaterialProperties);
+			SetTint(Color.black);
 		}
 		else
 		{
 			this.timeAtInvincibility = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// Writes the tint into the shared property block and reassigns the block to the mesh, so the
+	/// new color takes effect.
+	/// </summary>
+	private void SetTint(Color tint)
+	{
+		this.damagedMaterialProperties.SetColor(this.tintPropertyID, tint);
+		this.animationMesh.SetPropertyBlock(this.damagedMaterialProperties);
 	}
 
 	public override void BeginQuickFall()
